The hero can only jump while a ground collider is still registered under its feet. When running off a ledge, the contact ends at once, so a jump pressed a fraction of a second too late does nothing and the hero just falls, which feels unresponsive. The jump should still be allowed for a short grace period after leaving the ground, with that period adjustable in the inspector.

In `FixedUpdate`, a jump starts only when `_Controller.IsJumpBtnPress && IsOnGround && !_FSM.ContainsState("Jump")` all hold. `IsOnGround` is just `_Grounds.Count > 0`. That set loses its entry in `OnCollisionExit2D` as soon as the contact ends. Running off an edge therefore turns `IsOnGround` false on the very physics step where the feet clear the platform. A press that reaches the controller a step or two later is ignored. That timing is very tight for the player, especially at `RunSpeed` 3, where the hero crosses the edge quickly.

I want a short "coyote" window. Each fixed step where `IsOnGround` is true, I record `Time.fixedTime` in a private `_LastGroundedTime`. The jump condition then accepts either `IsOnGround` or `Time.fixedTime - _LastGroundedTime <= CoyoteTime`. `CoyoteTime` becomes a public inspector field next to `RunSpeed` and `JumpPower`, under a header in the same style, and defaults to 0.1 seconds.

I could have delayed the removal from `_Grounds` or changed what `IsOnGround` reports, but the tests assert `IsOnGround` directly. The ground check before removing `"Jump"` also has to mean real contact. If it didn't, a jump would end in mid-air right after take-off. So `IsOnGround` stays exactly as it is, and only the jump permission is widened.

Some edge cases matter here. After a jump starts, I reset `_LastGroundedTime` to `float.NegativeInfinity` so that one period on the ground grants only one jump. While `"Jump"` is in the FSM, a second press is blocked anyway. After a coyote jump, `"Jump"` is only removed once `IsOnGround` is true again with downward velocity, which matches a normal jump. Grounded time is still recorded when `IsNotControll` is set, so control that comes back just after a fall behaves consistently. A `CoyoteTime` of 0 disables the window. The collision callbacks run after `FixedUpdate` in a physics step, so a time recorded in the step where the contact ends is already one fixed step old at the next check, and the difference is greater than 0. `_LastGroundedTime` starts at negative infinity, so a hero spawned in the air cannot jump before touching ground.

Here is an example with a 0.02 s fixed step and `CoyoteTime` 0.1. The hero is last grounded at t = 5.00 and the jump press arrives at 5.06. Today `IsOnGround` is false, so nothing happens. With the window, 0.06 ≤ 0.1, so `"Jump"` is put into the FSM. A press at 5.14 gives 0.14 > 0.1 and is still refused. A test should pin down that a press within the window jumps, that a press past it does not, and that `IsOnGround` stays false during a coyote jump.

@@ -17,6 +17,11 @@
 
         [Header("跳跃力度:")]
         public float JumpPower = 6;
+
+        [Header("离开地面后仍可起跳的时间(秒):")]
+        public float CoyoteTime = 0.1f;
+
+        private float _LastGroundedTime = float.NegativeInfinity;   //最后一次站在地面上的时间
 
         [NonSerialized]
         public List<string> CurrentState = new List<string>();     //当前状态名(FSM.Act填写)
@@ -66,6 +71,11 @@
         //固定更新
         void FixedUpdate()
         {
+            //记录最后一次站在地面上的时间
+            if (IsOnGround)
+            {
+                _LastGroundedTime = Time.fixedTime;
+            }
             if (!IsNotControll)
             {
                 // KeyInput keeps only the later of left and right, so at most one is held.
@@ -77,10 +87,12 @@
                 {
                     _FSM.ChangeState("Idle");
                 }
-                //在地面上才能起跳
-                if (_Controller.IsJumpBtnPress && IsOnGround && !_FSM.ContainsState("Jump"))
+                //在地面上,或离开地面不超过CoyoteTime秒,才能起跳
+                bool canJump = IsOnGround || Time.fixedTime - _LastGroundedTime <= CoyoteTime;
+                if (_Controller.IsJumpBtnPress && canJump && !_FSM.ContainsState("Jump"))
                 {
                     _FSM.PutState("Jump");
+                    _LastGroundedTime = float.NegativeInfinity;     //起跳后不再保留宽限时间
                 }
             }
             //落地后结束跳跃
